The token call and the data call in the timesheet service helper each set up their own request and each handle the response on their own. The common headers, the logging and the error check are therefore written out twice, and a correction to one call can easily miss the other. Please rework the class so that what the two calls share is stated once and each method shows only what is particular to it. Nothing may change for callers: same public methods, same requests sent, same logging and error checking in the same order, same return values.

GetToken and GetData are two halves of one conversation with the same service, yet each is written as if the other did not exist. Both create a RestRequest, set its Method, add the same two headers by resource number, execute the request, pass the response to RestHelper.LogResponse and then to RestHelper.CheckForErrors. Between adding those headers and executing the request, and again after the error check, each does something of its own.

The cause is plain repetition, and it carries a real risk. The header pairs are identified by numbers such as -373315805 and -373315372, so a reader cannot see at a glance that the two blocks agree; they have to be compared digit by digit. If the service ever requires a different common header, someone has to find and alter both blocks, and forgetting one gives a token call that works next to a data call that does not, or the reverse.

The response side has the same weakness in a subtler form. Within the methods themselves, the rule that logging and the error check run before the body is read, even for failed responses, is written as a comment in GetToken only. GetData follows the same rule without saying so. Someone reworking GetData could move the check below the return value or drop it without noticing that the order is deliberate.

I split the shared work into two private static methods, because there are two distinct shared stretches with call-specific work between them. CreateRequest takes the HTTP method and returns a request that already carries the two common headers. Send executes a request, logs the response, checks it for errors and hands it back. Between the two, GetToken still adds its form parameters and GetData still adds its token header, which is exactly the part that differs.

A single method taking the URL, the HTTP method and some callback to fill in the rest would also remove the repetition, but it would hide the interesting part of each call inside a delegate. A base class would be heavier still for two methods in one class. Static methods suit the case because neither helper needs anything beyond its arguments, and the class keeps no state that they could use.

I leave the creation of the RestClient in the public methods and pass it to Send. Creating it inside Send would look tidier, but it would shift the moment at which a bad URL is noticed: today the client is constructed before any header or parameter is added, so an unusable ServiceUrl fails before the token is touched. With a null token as well, moving the construction would change which exception comes first. CheckForErrors needs the client anyway, so passing it costs nothing.

Take a data call with a token whose token_type is "a" and whose access_token is "b". Under the present lines the request is a GET with three AddHeader calls: the two common pairs, then the one whose value is "a", the separator from the resource table and "b". Under the new lines CreateRequest(Method.GET) makes the first two calls in the same order and GetData makes the third, so the same three headers are added in the same sequence. For the token call, Method.POST goes through the same helper and the request carries the two common pairs before any parameter is added.

Now take a response with status 500 and the body "oops" to that data call. Today it is logged, then checked, and if CheckForErrors returns normally, GetData returns "oops". With Send in place the response is logged, checked and handed back, and GetData still returns "oops". If CheckForErrors throws for such a response, the exception passes through Send unhandled and leaves GetData just as it does now. I add no try block and no interpretation of the status, since that would be a different change.

The program creates the helper, calls GetToken with the configuration and passes the resulting token to GetData. Those signatures stay as they are and the two additions are private, so that code compiles and behaves as before. The resource numbers are moved as they stand, with no new ones introduced.

Some comments have to follow the code. The description at the top of the file says that both calls send the same headers and pass their responses through RestHelper; I reword it to say which method is responsible for which part. The remark about the order of logging and checking moves into Send, where it now covers both calls. The Headers regions go as well: in GetToken nothing would be left inside, and in GetData a region around one commented header adds only noise.

A test should pin down the equivalence rather than the helpers themselves. Against a local stub server, the token call should arrive as a POST and the data call as a GET, both with the two common headers, and only the data call with the token header. A second case should answer the data call with a failure status and confirm that the outcome, whether an exception or the returned body, matches the present behaviour. What CheckForErrors does with a failure still has to be checked before writing that expectation.

@@ -1,10 +1,10 @@
 /*
  * Two-step REST access. GetToken posts client and user credentials to the token URL and returns a
  * token object, then GetData sends a GET to the service URL with that token in a header and
- * returns the raw response body. Both calls send the same two header pairs from the string
- * resource table, and both pass every response through RestHelper for logging and error checking
- * before reading it. The class keeps no state, so callers hold on to the token and pass it to each
- * GetData call.
+ * returns the raw response body. CreateRequest puts the same two header pairs from the string
+ * resource table on both requests, and Send passes every response through RestHelper for logging
+ * and error checking before either call reads it. The class keeps no state, so callers hold on to
+ * the token and pass it to each GetData call.
  */
 using galvotor.Library.DataProviders.Xml.Generic.Helpers.Rest;
 using Newtonsoft.Json;
@@ -27,16 +27,7 @@
 
             var restClient = new RestClient(etzTimesheetzConfig.TokenUrl);
 
-            var restRequest = new RestRequest();
-            restRequest.Method = Method.POST;
-
-            #region Headers
-
-            restRequest.AddHeader(global::StringResources.GetString(-373315805), global::StringResources.GetString(-373315372));
-            restRequest.AddHeader(global::StringResources.GetString(-373315559), global::StringResources.GetString(-373315532));
-
-
-            #endregion
+            var restRequest = CreateRequest(Method.POST);
 
             #region Parameters
 
@@ -50,11 +41,7 @@
 
             #endregion
 
-            IRestResponse restResponse = restClient.Execute(restRequest);
-
-            RestHelper.LogResponse(restResponse);
-            // Logging and the error check run before the body is read, for failed responses too.
-            RestHelper.CheckForErrors(restClient, restResponse);
+            IRestResponse restResponse = Send(restClient, restRequest);
 
             if (restResponse.IsSuccessful)
             {
@@ -79,25 +66,14 @@
         {
             var restClient = new RestClient(etzTimesheetzConfig.ServiceUrl);
 
-            var restRequest = new RestRequest();
-            restRequest.Method = Method.GET;
-
-            #region Headers
-
-            restRequest.AddHeader(global::StringResources.GetString(-373315805), global::StringResources.GetString(-373315372));
-            restRequest.AddHeader(global::StringResources.GetString(-373315559), global::StringResources.GetString(-373315532));
+            var restRequest = CreateRequest(Method.GET);
 
             // The header value is token_type, then a separator from the string resource table,
             // then access_token. A null field concatenates as empty, and the token's valid flag is
             // not checked here.
             restRequest.AddHeader(global::StringResources.GetString(-373315377), etzTimesheetzToken.token_type + global::StringResources.GetString(-373313242) + etzTimesheetzToken.access_token);
 
-            #endregion
-
-            IRestResponse restResponse = restClient.Execute(restRequest);
-
-            RestHelper.LogResponse(restResponse);
-            RestHelper.CheckForErrors(restClient, restResponse);
+            IRestResponse restResponse = Send(restClient, restRequest);
 
             // The body is returned whether or not the request succeeded, so an error body comes
             // back looking like data. The caller must rely on the earlier error check or inspect
@@ -105,5 +81,32 @@
             return restResponse.Content;
         }
 
+        // Starts a request with what the token call and the data call have in common: the HTTP
+        // method and the two shared header pairs. Whatever only one of the calls needs is added by
+        // that call.
+        private static RestRequest CreateRequest(Method method)
+        {
+            var restRequest = new RestRequest();
+            restRequest.Method = method;
+
+            restRequest.AddHeader(global::StringResources.GetString(-373315805), global::StringResources.GetString(-373315372));
+            restRequest.AddHeader(global::StringResources.GetString(-373315559), global::StringResources.GetString(-373315532));
+
+            return restRequest;
+        }
+
+        // Executes the request and returns the response once it has been logged and checked. The
+        // client is passed in because the error check needs it as well.
+        private static IRestResponse Send(RestClient restClient, RestRequest restRequest)
+        {
+            IRestResponse restResponse = restClient.Execute(restRequest);
+
+            // Logging and the error check run before the body is read, for failed responses too.
+            RestHelper.LogResponse(restResponse);
+            RestHelper.CheckForErrors(restClient, restResponse);
+
+            return restResponse;
+        }
+
     }
 }
